The lab lobby picks the scientist portrait by indexing straight into the nine-slot portrait array with the player's moral level. A level below -4 or above 4 throws in Start, which also skips the music update, the news marker and the intro tutorial. Level 0 sets an empty sprite. The lobby should show the nearest portrait for out-of-range levels and keep the existing image for level 0.

Start fills `scientists` with nine slots. The bad portraits go in 0–3 and the good ones in 5–8, and slot 4 is left empty on purpose. It then assigns `scientists[engine.player.getMoralLevel()+4]` with no check. This only works while the level stays within -4..4. Nothing in this class keeps it there: `changeMorality` passes any int to `addMorality`. If the level drifts past the ends, the array access throws IndexOutOfRangeException on the first lines of Start. Everything after it never runs: the SoundManager moral-level check, the unread-news marker and the one-time intro tutorial. So one bad value breaks the whole lobby, not just the picture. Level 0 has a different problem. It reads the unassigned slot 4 and sets `scientist.sprite` to null. The Image then probably draws a blank rectangle in place of whatever sprite the scene gave it.

Clamping at every place that changes morality is not an option here. That logic lives in the player object, and the lobby only reads the level or passes a change straight to `addMorality`. So the lookup itself should be safe. I will put it in a small private method that clamps the level to -4..4 with Mathf.Clamp, which is already in UnityEngine and imported, and then offsets by 4. Out-of-range levels then get the outermost portrait, which is the most sensible picture for an extreme moral state. For level 0 I leave the slot empty, as the field's comment says. Start assigns the result only when it is not null, so the neutral level keeps the sprite already set on the Image. This is better than inventing a neutral portrait the scene does not have. It is also better than picking good1 or bad1 at random.

Start already reads the moral level again just below for the music check. I will read it once into `newMorality` before the portrait lookup and use it for both, so the two uses cannot disagree. The value passed to `SoundManager.instance.inGame` stays the raw level, as it is today. I am not touching the music side, because SoundManager probably has its own idea of valid levels. The existing example comment stays true for in-range levels, and I will extend it to describe the clamping and the level 0 case. The doc comment on `scientists` ("Slot 4, for level 0, is not assigned here") also stays accurate.

Some examples with values. A level of 5 today gives index 9 and an exception before the news and tutorial code runs. With the change it clamps to 4, gives index 8, shows good4 and Start continues. A level of -6 gives index -2 and throws today; with the change it shows bad4. A level of 0 today sets the sprite to null; with the change the lookup returns null, the assignment is skipped and the previous sprite remains. A level of -2 still gives index 2, bad2, as before.

A test should pin down three things. Moral levels of 5 and -6 leave the lobby working: the portrait is good4 or bad4, and the intro tutorial flag still gets set. Level 0 does not clear the Image's sprite. An in-range level such as 3 still selects good3.

@@ -98,10 +98,16 @@
 		scientists[7] = good3;
 		scientists[8] = good4; 
 		
+		int newMorality = engine.player.getMoralLevel();
 		// Example: moral level -2 gives index 2 (bad2), and level 3 gives index 7 (good3).
-		scientist.sprite = scientists[engine.player.getMoralLevel()+4];
-
-		int newMorality = engine.player.getMoralLevel();
+		// Levels below -4 or above 4 use the outermost portrait, and level 0, which has no
+		// portrait of its own, keeps the sprite the Image already shows.
+		Sprite portrait = scientistFor(newMorality);
+		if (portrait != null)
+		{
+			scientist.sprite = portrait;
+		}
+
 		// inGame is called only when the moral level differs from the one SoundManager last
 		// recorded.
 		if (SoundManager.instance.getCurMoralLevel() != newMorality)
@@ -122,6 +128,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the portrait for a moral level. Levels outside -4..4 are clamped to the outermost
+	/// bad or good portrait, so an extreme level cannot index past the array. Level 0 returns
+	/// null because its slot is never filled.
+	/// </summary>
+	Sprite scientistFor(int moralLevel) {
+		int index = Mathf.Clamp(moralLevel, -4, 4) + 4;
+		return scientists[index];
+	}
+
 	public void Logistics() {
 		Application.LoadLevel("Logistics");
 	}
